Subtitle dialogue types every character at one even pace, so sentences run into each other and long lines are hard to follow. Let designers give a popup a short rest between sentences, scaled to its typing speed. Popups that don't set one must type as they do now.

The typing loop computes nextTime as the current real time plus 1f / m_textSpeed, whatever character has just appeared. The only pacing control is m_defaultTextSpeed, and lowering it slows every letter instead of separating sentences. The rest has to be its own public setting, next to m_defaultTextSpeed, with a default of 0 so the wait stays at exactly one step.

I measure the rest in character steps, not seconds. Dividing the whole wait by m_textSpeed means the fivefold speed-up while pressed shortens the rest as well, with no second rule. A fixed number of seconds would make a held press stall at every full stop. Adding the rest to the existing wait also keeps it on real time and avoids a second waiting loop.

The check looks at the character before i and the one at i. A mark followed by another mark does not rest, so an ellipsis rests once, after its last dot. A mark followed by a digit does not rest either, so "3.5" types evenly. The text is localized, so I include the full-width marks, which are probably needed for some languages. The rest belongs to the step before the next character, so a final mark adds no delay at the end. A closing quote after a mark appears after the rest, which I accept. The speed is read before the wait starts, so a press in the middle of a rest only affects the next step. If the full text lands in the label during a rest, the loop still sits that rest out.

With a speed of 10, "Hi. Go" waits 0.1 s before each of its six characters today, 0.6 s in all. With a rest of 4 steps, the space after the full stop waits 0.5 s and the total is 1.0 s; while pressed, that one wait is 0.1 s. A test should pin down the unchanged timing at 0, the single rest after "...", and no rest inside "3.5". The comment giving the time per character also has to mention the rest.

@@ -16,6 +16,13 @@
     public UISprite m_spriteArrow;
     public UISprite m_spriteOverlay;
     public float m_defaultTextSpeed = 10f;
+    /// <summary>
+    /// Extra character steps to wait between sentences; 0 types the whole text at an even pace.
+    /// </summary>
+    public float m_sentencePause = 0f;
+
+    // . ! ? and the ellipsis, then the full-width full stop, exclamation and question marks
+    const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
 
     /// <summary>
     /// Called by OnClose only after the text has been marked done.
@@ -159,7 +166,8 @@
         bool pressed = false;
         bool coloring = false;
         // Each pass waits 1/m_textSpeed seconds of real time, unaffected by Time.timeScale: at the
-        // default 10 that is 0.1 s per character, and 0.02 s while pressed.
+        // default 10 that is 0.1 s per character, and 0.02 s while pressed. Between sentences the
+        // wait is m_sentencePause steps longer.
         while(m_label.text.Length < m_text.Length) {
             // Speed up animation
             if(pressed != m_pressed) {
@@ -168,7 +176,15 @@
             }
             
             // Update per second
-            float nextTime = Time.realtimeSinceStartup + 1f / m_textSpeed;
+            float steps = 1f;
+            // A mark followed by another mark or a digit does not end a sentence ("...", "3.5").
+            if(m_sentencePause > 0f && i > 0
+                && SentenceMarks.IndexOf(m_text[i - 1]) >= 0
+                && SentenceMarks.IndexOf(m_text[i]) < 0
+                && !char.IsDigit(m_text[i])) {
+                steps += m_sentencePause;
+            }
+            float nextTime = Time.realtimeSinceStartup + steps / m_textSpeed;
             while(Time.realtimeSinceStartup < nextTime) {
                 yield return null;
             }
